When the Intrasonics listener throws while starting or stopping, the audio session stays in play-and-record although nothing is meant to be listening. The app then holds the microphone category until some later call happens to change it. After a failed start or stop, the session should be back in playback, and the caller should still get the listener's own exception. If returning to playback fails as well, log a warning rather than hide that exception. A failed repeat start must not take the microphone from a listener that is already running. Successful starts and stops should behave as they do now.

The controller pairs two things that have to move together: the audio session category and the Intrasonics listener. InitIntrasonics and StartIntrasonics first put the session into play-and-record and then call StartListening on the sound cue manager. StopIntrasonics calls StopListening and then StopRecording, which sets the category to playback. Each method is two plain calls in a row, so the pairing holds only as long as neither call throws.

When the listener call throws, the second half of the pairing is lost. On a start, the category has already changed and nothing changes it back. On a stop, the exception leaves the method before StopRecording is reached. Both cases end the same way: the session is in play-and-record after the caller has been told that the operation failed. I cannot tell from here how often the native side throws, so that still has to be checked, but these methods own the switching and should not depend on the answer.

Take StartIntrasonics with no listener running and a StartListening that throws. Today the category becomes AVAudioSessionCategoryPlayAndRecord, the exception goes to the caller, and the category stays there. With the new code the same exception goes to the caller, but StopRecording runs first, so the category ends as AVAudioSessionCategoryPlayback. For StopIntrasonics with a throwing StopListening, the present code also ends in play-and-record, and the new code ends in playback.

The obvious first idea is to call StopRecording whenever a start fails, but that is wrong for a repeat start. InitIntrasonics and StartIntrasonics both start listening, so calling one after the other is possible. If the first succeeds and the second throws, an unconditional fallback would switch the session to playback under a listener that is still running, and it would probably stop hearing cues. That would be worse than the present behaviour, so I need to know whether an earlier start is still in effect.

I keep that knowledge in a private boolean, set after StartListening returns and cleared when StopIntrasonics begins. The repository holds the controller in a static field, so there is probably one shared instance and an instance field is enough. With InitIntrasonics succeeding and StartIntrasonics then throwing, the field is true, the fallback is skipped, and the session remains in play-and-record for the running listener, as it does today.

I use the field only to decide about the fallback, not to skip a second StartListening. Skipping would be a different change: if other code stops the manager directly, the field would be stale and a legitimate start would silently do nothing. Used only for the fallback, a stale value costs at most what happens now, namely a failed start that leaves the session in play-and-record. Every start still reaches the manager.

A try/finally around the stop would be shorter, but it has a flaw. If StopListening throws and StopRecording then throws inside the finally block, the second exception replaces the first, and the caller sees an audio session error instead of the listener failure that caused it. So the recovery goes through a small helper that catches its own failure and logs it as a warning, and the original exception is rethrown with a bare throw. On the successful stop path StopRecording is still called directly, so an exception from it reaches the caller as before.

Clearing the field before StopListening is deliberate. Once a stop has been requested the session goes to playback whether or not the listener cooperates, so the controller should no longer count on a working listener. If that stop fails and a later start fails too, the fallback then applies and the session ends in playback. The calls that set play-and-record stay outside the guarded part: if they throw, the listener was never asked to start, and I leave that case as it is.

The fallback always targets playback, not whatever category was active before. That matches what StopRecording already does after a normal stop, and nothing here reads the current category. A caller that had invoked StartRecording on its own and then hits a failed start will therefore find the session in playback, just as it would after an ordinary StopIntrasonics. I state the failure behaviour in the comments on the public methods and in the comment at the head of the class file, since callers may want to rely on it.

Tests should pin the final category and the exception in four cases: a failed first start through each of the two entry points, a failed repeat start after a successful one, and a failed stop. The first two and the last should end in playback, the repeat start in play-and-record, and each should surface the listener's exception. A further case where the switch to playback also throws should still surface the listener's exception. The manager and the microphone helper are reached through static calls, so such tests probably need a substitute for both.

@@ -2,6 +2,8 @@
  * Bridges Intrasonics audio cues to TriggerServicesController: incoming Intrasonics ID events and
  * synthetic test triggers are both turned into TriggerEvent objects and passed to EventTriggered.
  * It also switches the audio session between play-and-record and playback around listening.
+ * When the listener fails to start or stop, the session goes back to playback, unless an earlier
+ * start is still listening.
  * Initialize must run before OnEvent or TestTrigger, because it fetches the trigger services
  * controller they both use.
  */
@@ -22,6 +24,10 @@
 	{
 		private TriggerServicesController triggerServicesController;
 
+		// True from a successful start until the next StopIntrasonics. It only decides whether a
+		// failed start may give up the microphone; it never suppresses a start.
+		private bool listening = false;
+
 		public SoundCueController() : base()
 		{
 			
@@ -33,20 +39,25 @@
 			this.triggerServicesController = ControllerRepository.GetTriggerServicesControllerInstance();
 		}
 
+		/// <summary>
+		/// Switches the session to play-and-record and starts listening. A failed start is handled
+		/// as in StartIntrasonics.
+		/// </summary>
 		public void InitIntrasonics()
 		{
 			MicHelperUtility.SetMicToPlayAndRecord();
-			SoundCueManager.GetInstance(SoundCueType.Intrasonics).StartListening();
+			StartListeningOrRelease();
 		}
 
 		/// <summary>
 		/// The session is switched to play-and-record before listening starts, and StopIntrasonics
-		/// undoes the two steps in reverse order.
+		/// undoes the two steps in reverse order. If listening cannot start, the session returns to
+		/// playback and the exception is passed on; a listener that already runs keeps the session.
 		/// </summary>
 		public void StartIntrasonics()
 		{
 			StartRecording ();
-			SoundCueManager.GetInstance(SoundCueType.Intrasonics).StartListening();	
+			StartListeningOrRelease();
 		}
 
 		/// <summary>
@@ -77,8 +88,41 @@
 
 		public void StopIntrasonics()
 		{
-			SoundCueManager.GetInstance(SoundCueType.Intrasonics).StopListening();
+			this.listening = false;
+			try {
+				SoundCueManager.GetInstance(SoundCueType.Intrasonics).StopListening();
+			} catch {
+				ReleaseSessionAfterFailure();
+				throw;
+			}
 			StopRecording ();
+		}
+
+		private void StartListeningOrRelease()
+		{
+			try {
+				SoundCueManager.GetInstance(SoundCueType.Intrasonics).StartListening();
+				this.listening = true;
+			} catch {
+				// A failed repeat start must not take the microphone from a running listener.
+				if (!this.listening) {
+					ReleaseSessionAfterFailure();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the session to playback while a listener exception is on its way to the caller.
+		/// A failure here is only logged, so that it does not replace that exception.
+		/// </summary>
+		private void ReleaseSessionAfterFailure()
+		{
+			try {
+				StopRecording ();
+			} catch (Exception e) {
+				CoreLogger.LogWarning (this, "Could not return the audio session to playback : " + e.Message);
+			}
 		}
 
 		public void StopRecording() {
